The document adapter gets its positions wrong as soon as line breaks are involved. Setting SelectionStart assumes every \n belongs to a CRLF pair, so in a file with plain \n line endings the caret lands one character early for every line above it. SelectionLength works in a different unit from SelectionStart: it counts a CRLF as one character where Text counts two. Both selection properties should use the same index into Text in both directions, for CRLF and LF documents alike, so the spell checker marks and replaces the right word.

The adapter's job is to translate between two coordinate systems. Text returns the document as a string, and the spell checker reads and writes positions as indexes into that string. The editor's edit points use 1-based absolute character offsets in which a newline sequence counts as a single character. Every property that crosses between the two has to convert, and right now each property does that conversion its own way, or not at all.

The SelectionStart setter walks through Text looking for "\n" and subtracts one for each match before value. The comment explains this as a CRLF counting as one editor character. That is right when every line ends in "\r\n". When a line ends in a lone "\n", though, Text and the editor agree on one character, and subtracting one is wrong. Take "ab\ncd" and value 3, which is 'c'. The loop finds \n at 2, which is below 3, so lines becomes 1 and the offset is 3 - 1 + 1 = 3. In the editor a is 1, b is 2, the newline is 3 and c is 4. The caret ends up on the line break instead of the word, and every further line drifts one more character.

The same loop also calls Text afresh on every pass, and Text pulls the whole document through GetText each time. A long file with the target word near the bottom pays for that once per line. This is not why I am rewriting the setter, but the rewrite fetches the string once and passes it in, so the cost goes away with it.

SelectionLength is inconsistent in both directions. Its getter subtracts the AbsoluteCharOffset of the top point from that of the bottom point, so a selection across a CRLF reports one less than the number of Text characters it covers. Its setter adds value directly to selectionStart.AbsoluteCharOffset, so a length given in Text characters over a CRLF overshoots by one per pair. In "ab\r\ncd", start 1 with length 4 is meant to cover "b\r\nc". Today selectionStart goes to offset 2 and selectionEnd to offset 6, which is past 'd', so 'd' is selected as well. The SelectionStart getter, by contrast, already returns the length of startPoint.GetText up to the top of the selection. That is a proper Text index.

Patching each property in place would leave four separate conversions to keep in step. I would rather give the conversion one home with two directions. IndexToOffset takes the Text string and an index and returns the editor offset. OffsetToIndex takes an editor point and returns the index, using the GetText-length technique the SelectionStart getter already trusts. Every property then goes through one of these two.

For the forward direction I count "\r\n" pairs instead of "\n" characters, because only a pair differs between the two systems. A pair counts when it lies wholly before the index, which means its \n sits before index, so the condition is lastIndex + 1 < index. The search continues at lastIndex + 2 so a pair is never counted twice. I use String.IndexOf with StringComparison.Ordinal, because a culture-sensitive search for control characters is not something I want offsets to depend on. The start index passed in may equal the string length, which IndexOf accepts, so a document ending in a CRLF does not throw.

The awkward case is an index that points at the \n inside a pair. Such an index has no editor position of its own. With the new condition the pair does not count yet, and index - pairs + 1 lands on the first character of the next line. For "ab\r\ncd" and index 3 that gives offset 4, which is 'c'. The old code also gives 4 there, because \n at 3 is not below 3. An index that points at the \r maps to the newline character itself: index 2 gives offset 3, as before. For documents that only use CRLF, the old results therefore stay the same. Only LF documents and mixed documents change, and those are the ones that were wrong.

The backward direction needs no counting. startPoint.GetText(point) returns the text between the document start and the point, with line breaks as Text reports them, so its length is the index. EditPoint derives from TextPoint, so the same helper serves the selection's TopPoint and BottomPoint as well as the selectionStart edit point.

With those helpers in place, the SelectionStart getter returns OffsetToIndex of the top point, which is the value it already computes. The setter becomes a single IndexToOffset call followed by the existing MoveToPoint. The SelectionLength getter becomes the difference of the two converted points, so a selected CRLF counts as two, just as in Text. The SelectionLength setter reads the current Text index of selectionStart, adds value, and converts the sum, so the end lands where a Text-based length says it should. The setter still measures from selectionStart rather than from the editor's selection, so the required order of setting SelectionStart first still holds, and I keep that part of its comment.

SelectedText already reads and replaces between the two edit points. It needs no change, but it benefits: once both points land where Text indexes say, the spell checker replaces exactly the misspelled word. HideSelection, the Text setter and the event handlers have nothing to do with coordinates, and I leave them alone. The header comment describes the mapping, so I extend it to say that a CRLF pair is the only difference, that a lone \n counts the same on both sides, and that both selection properties are in Text units. The setter's worked example changes to the new arithmetic and gains the LF case.

Callers keep their behaviour. Connect sets SelectionStart and SelectionLength to 0 on a freshly opened document. IndexToOffset of 0 is 1, and OffsetToIndex of selectionStart, now at offset 1, is 0, so both points still go to offset 1. It also saves SelectionStart and sets it back later. That round trip now holds in LF files, where before the restored caret moved back one character per preceding line. I add no clamping for out-of-range values, so an index past the end fails in MoveToAbsoluteOffset just as it does today.

A test should pin down several cases. "ab\r\ncd" at index 4 should give offset 4, and "ab\ncd" at index 3 should also give 4. The index of the \n inside a pair should go to the next line. A document ending in "\r\n" should convert at its full length without an exception. Setting start 1 and length 4 in the CRLF document should select "b\r\nc" and read back SelectionLength 4. For every index that is not inside a pair, setting SelectionStart and reading it back should give the same value.

@@ -1,8 +1,11 @@
 /*
  * Adapts a Visual Studio text document to the spell checker's text-component interface by mapping
- * string indexes in Text onto editor edit points. The selection is driven in order: set
- * SelectionStart, then SelectionLength, then read or replace SelectedText through the two
- * selection edit points.
+ * string indexes in Text onto editor edit points. Text reports a CRLF pair as two characters
+ * while the editor's absolute offsets count it as one, so every index that crosses to the
+ * editor goes through IndexToOffset and every editor point comes back through OffsetToIndex;
+ * SelectionStart and SelectionLength are both measured in Text indexes. A lone \n is one
+ * character on both sides. The selection is driven in order: set SelectionStart, then
+ * SelectionLength, then read or replace SelectedText through the two selection edit points.
  */
 using System;
 using Zallavio.RapidSpell;
@@ -41,28 +44,14 @@
 		{
 			get
 			{
-				// The length of the text before the selection, whose line breaks are CRLF pairs, is
-				// the index in Text that the setter takes.
-				return startPoint.GetText(document.Selection.TopPoint).Length;
+				// The index in Text of the top of the editor selection, which the setter takes back.
+				return OffsetToIndex(document.Selection.TopPoint);
 			}
 			set
 			{
-				// Converts an index into Text to a 1-based editor offset in which a CRLF counts as
-				// one character, so each \n before value takes one off. Example: in "ab\r\ncd",
-				// value 4 ('c') finds \n at 3, so the offset is 4 - 1 + 1 = 4.
-				int lines = 0;
-				for (int lastIndex = Text.IndexOf("\n"); ; lastIndex = Text.IndexOf("\n", lastIndex + 1))
-				{
-					if (lastIndex > -1 && lastIndex < value)
-					{
-						lines++;
-					}
-					else
-					{
-						break;
-					}
-				}
-				selectionStart.MoveToAbsoluteOffset(value - lines + 1);
+				// Example: in "ab\r\ncd", value 4 ('c') passes one CRLF pair, so the offset is
+				// 4 - 1 + 1 = 4; in "ab\ncd", value 3 ('c') passes none and the offset is also 4.
+				selectionStart.MoveToAbsoluteOffset(IndexToOffset(Text, value));
 				document.Selection.MoveToPoint(selectionStart, false);
 			}
 		}
@@ -71,13 +60,14 @@
 		{
 			get
 			{
-				return document.Selection.BottomPoint.CreateEditPoint().AbsoluteCharOffset - document.Selection.TopPoint.CreateEditPoint().AbsoluteCharOffset;
+				// Measured in Text indexes like SelectionStart, so a selected CRLF counts as two.
+				return OffsetToIndex(document.Selection.BottomPoint) - OffsetToIndex(document.Selection.TopPoint);
 			}
 			set
 			{
-				// The end is measured from selectionStart, so SelectionStart must be set first;
-				// passing true extends the editor selection instead of collapsing it.
-				selectionEnd.MoveToAbsoluteOffset(selectionStart.AbsoluteCharOffset + value);
+				// The end is measured in Text indexes from selectionStart, so SelectionStart must be
+				// set first; passing true extends the editor selection instead of collapsing it.
+				selectionEnd.MoveToAbsoluteOffset(IndexToOffset(Text, OffsetToIndex(selectionStart) + value));
 				document.Selection.MoveToPoint(selectionEnd, true);
 			}
 		}
@@ -109,6 +99,28 @@
 			selectionStart = document.StartPoint.CreateEditPoint();
 			selectionEnd = document.StartPoint.CreateEditPoint();
 		}
+
+		// Converts an index into text, as Text returns it, to the 1-based absolute offset the
+		// editor uses. Only a CRLF pair is two characters in text and one in the editor, so each
+		// pair that lies wholly before index takes one off; a lone \n counts the same on both
+		// sides. An index that falls between the \r and \n of a pair has no editor position of
+		// its own and maps to the start of the next line.
+		private static int IndexToOffset(String text, int index)
+		{
+			int pairs = 0;
+			for (int lastIndex = text.IndexOf("\r\n", StringComparison.Ordinal); lastIndex > -1 && lastIndex + 1 < index; lastIndex = text.IndexOf("\r\n", lastIndex + 2, StringComparison.Ordinal))
+			{
+				pairs++;
+			}
+			return index - pairs + 1;
+		}
+
+		// Converts an editor point back to an index into Text: the length of the text from the
+		// start of the document up to the point, line breaks included as Text reports them.
+		private int OffsetToIndex(EnvDTE.TextPoint point)
+		{
+			return startPoint.GetText(point).Length;
+		}
 		private void OnWindowActivated(EnvDTE.Window gotFocus, EnvDTE.Window lostFocus)
 		{
 			if (this.GotFocus != null)
